The metadata section can only hand out the mappings and transforms for entries whose type is exactly "chart" or "table". Any other kind of mapping list in the PropertyMappings collection can't be reached through the section. Code that needs one has to repeat the cast, filter and copy logic itself. There is also no way to ask which types are configured.

Please add a public way to get the mappings and the transform for an arbitrary type string, and a way to list the configured types. Results must match exactly what the chart and table properties return today.

Today the section exposes four derived properties on top of the raw PropertyMappings collection: ChartMappings, ChartTransform, TableMappings and TableTransform. Each one casts the collection to PropertyMappingElement and filters on Type with ==. The mapping properties take the first matching entry's Mappings and copy them into a fresh array, which is sized to zero when nothing matches. The transform properties return the first matching Transform, or null. The only thing that differs between the two pairs is which static type string goes into the filter.

The section is read from the executable configuration in several places, under variable names like namedRangeMetadata and arbRangeMetadata as well as chart and table. That suggests the configuration probably groups more kinds of mappings than the two the class knows by name. For any type other than "chart" and "table", a caller has nothing but PropertyMappings. It would have to rebuild the whole Cast, Where, Select, FirstOrDefault chain and the null-safe copy itself. That is exactly the code the class already contains twice, and each new copy is a chance to get the empty-result handling slightly different.

What I want is one public lookup for mappings by type and one for the transform by type. I'll keep the existing four properties and have them delegate to the new lookups. They are public API that other code reads, so their names and results have to stay put. Delegating also gets rid of the duplicated bodies. That includes the TableMappings body, which reuses the chartMappings local name from the chart version.

One alternative is to add more named properties beside the existing ones, one per type, each with its own static string. That would still need a change to the class for every new kind of mapping, and it repeats the pattern that already shows signs of copy and paste. A generic method keyed by the same string the configuration uses is the smaller surface and covers every type at once. I'll also add a read-only list of the distinct configured types. That way a caller can find out what is present without walking the collection itself.

The comparison semantics must not move. The current filter is m.Type == type, an ordinal and case-sensitive comparison, and the comment on ChartMappingType says so. The new lookup uses the same == against the argument. So GetMappings("chart") returns exactly what ChartMappings returns today, and GetMappings("Chart") returns an empty array, just as ChartMappings ignores an entry typed "Chart". I'm not adding a case-insensitive option. It would change which entry "first match" picks when both spellings exist, and nothing asks for that.

A null argument needs a decision. With ==, a null type would quietly match entries that have no Type at all. That is almost certainly not what the caller meant, so the new methods throw ArgumentNullException. System is already imported, so no new using is needed. The four existing properties always pass a non-null static string, so the guard can't change their behaviour.

The empty-result conventions stay as they are. Mapping lookups return a zero-length array when no entry matches, never null, and transform lookups return null. Each call still copies the collection into a new array, so a caller that modifies the returned array doesn't touch the configuration collection. Nothing is cached between calls, and the header comment stays true on that point. I do need to reword the header, because it currently says that only the chart and table properties do the searching.

For the list of types, I'll project Type from each element in collection order, drop nulls, and apply Distinct with the default string comparer. That comparer is ordinal, which matches the lookup, so every string in the list can be fed straight back into GetMappings and finds an entry. Take a collection holding entries typed "chart", "table" and "chart" again. The list is "chart", "table", in first-occurrence order, and GetMappings("chart") still resolves to the first of the two chart entries, as ChartMappings does now.

A concrete example. Suppose the configuration has an entry with Type "namedRange" and three mapping children, and no "chart" entry. Today the only route to those three mappings is through PropertyMappings by hand. ChartMappings returns a zero-length array, and nothing in the class mentions "namedRange". With the new lookups, GetMappings("namedRange") returns a three-element array in collection order, and GetTransform("namedRange") returns that entry's transform attribute. GetMappings("Chart") and ChartMappings both return zero-length arrays. If there is also an entry typed "chart" with two mappings, ChartMappings and GetMappings("chart") each return two-element arrays holding the same elements, but as distinct array instances.

Tests should check several things. The four legacy properties must equal the generic calls with "chart" and "table" on a fixture that has both, one, or neither. Both properties and methods must give a non-null empty array when a type is missing. The match must be case-sensitive. When a type appears twice, the first entry must win. The types list must be de-duplicated in order and must skip entries without a Type. A null argument must throw. It would also be worth checking that writing into a returned array leaves a second call's result unchanged.

Nothing else in the program needs to change. Callers that fetch the section with GetSection and read the existing properties get the same values as before. The type strings stay private statics, and the new members are purely additive.

@@ -1,10 +1,11 @@
 /*
  * Exposes a configuration section whose PropertyMappings collection groups mapping lists by a type
- * string. The chart and table properties each search that collection for the entry whose Type is
- * exactly "chart" or "table". They return that entry's mappings as an array, or its transform as a
- * string. When no entry has the type, the mapping arrays come back empty and the transform
- * properties return null. The lookups are rerun on every property read, so nothing is cached
- * between calls.
+ * string. GetMappings and GetTransform search that collection for the first entry whose Type is
+ * exactly the given string. They return that entry's mappings as an array, or its transform as a
+ * string. The chart and table properties are shorthands for the types "chart" and "table". When no
+ * entry has the type, the mapping arrays come back empty and the transforms return null.
+ * MappingTypes lists the distinct configured types. The lookups are rerun on every read, so
+ * nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,9 @@
         {
             get
             {
-                // Takes the Mappings of the first entry whose Type equals "chart", or null when
-                // there is none.
-                MappingElementCollection elementCollection = PropertyMappings.Cast<PropertyMappingElement>().Where(m => m.Type == MetadataSection.ChartMappingType).Select(m => m.Mappings).FirstOrDefault();
-                // Sized to zero when no chart entry exists, so callers get an empty array rather
-                // than null.
-                MappingElement[] chartMappings = new MappingElement[elementCollection != null ? elementCollection.Count : 0];
-                if (elementCollection != null)
-                {
-                    // Copies the collection's entries in order into a fresh array, so later
-                    // changes to the array do not touch the configuration collection.
-                    elementCollection.CopyTo(chartMappings, 0);
-                }
-
-                return chartMappings;
+                // The mappings of the first entry whose Type equals "chart", or an empty array
+                // when there is none.
+                return GetMappings(MetadataSection.ChartMappingType);
             }
         }
 
@@ -72,7 +62,7 @@
             {
                 // Returns the chart entry's transform attribute, or null when no entry has type
                 // "chart".
-                return PropertyMappings.Cast<PropertyMappingElement>().Where(m => m.Type == MetadataSection.ChartMappingType).Select(m => m.Transform).FirstOrDefault();
+                return GetTransform(MetadataSection.ChartMappingType);
             }
         }
 
@@ -80,16 +70,8 @@
         {
             get
             {
-                // Same lookup as ChartMappings, but for the entry whose Type is exactly "table";
-                // the local array name is reused from the chart version.
-                MappingElementCollection elementCollection = PropertyMappings.Cast<PropertyMappingElement>().Where(m => m.Type == MetadataSection.TableMappingType).Select(m => m.Mappings).FirstOrDefault();
-                MappingElement[] chartMappings = new MappingElement[elementCollection != null ? elementCollection.Count : 0];
-                if (elementCollection != null)
-                {
-                    elementCollection.CopyTo(chartMappings, 0);
-                }
-
-                return chartMappings;
+                // Same lookup as ChartMappings, but for the entry whose Type is exactly "table".
+                return GetMappings(MetadataSection.TableMappingType);
             }
         }
 
@@ -98,8 +80,61 @@
             get
             {
                 // Returns null when no entry has type "table".
-                return PropertyMappings.Cast<PropertyMappingElement>().Where(m => m.Type == MetadataSection.TableMappingType).Select(m => m.Transform).FirstOrDefault();
+                return GetTransform(MetadataSection.TableMappingType);
             }
+        }
+
+        /// <summary>
+        /// The distinct non-null Type values of the configured entries, in the order they first
+        /// appear. Compared ordinally, so "chart" and "Chart" are listed separately.
+        /// </summary>
+        public string[] MappingTypes
+        {
+            get
+            {
+                return PropertyMappings.Cast<PropertyMappingElement>().Select(m => m.Type).Where(t => t != null).Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the mappings of the first entry whose Type equals the given type
+        /// (ordinal, case-sensitive), or an empty array when no entry has that type.
+        /// </summary>
+        public MappingElement[] GetMappings(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // Takes the Mappings of the first entry whose Type equals the given type, or null
+            // when there is none.
+            MappingElementCollection elementCollection = PropertyMappings.Cast<PropertyMappingElement>().Where(m => m.Type == type).Select(m => m.Mappings).FirstOrDefault();
+            // Sized to zero when no matching entry exists, so callers get an empty array rather
+            // than null.
+            MappingElement[] mappings = new MappingElement[elementCollection != null ? elementCollection.Count : 0];
+            if (elementCollection != null)
+            {
+                // Copies the collection's entries in order into a fresh array, so later
+                // changes to the array do not touch the configuration collection.
+                elementCollection.CopyTo(mappings, 0);
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Returns the transform attribute of the first entry whose Type equals the given type
+        /// (ordinal, case-sensitive), or null when no entry has that type.
+        /// </summary>
+        public string GetTransform(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            return PropertyMappings.Cast<PropertyMappingElement>().Where(m => m.Type == type).Select(m => m.Transform).FirstOrDefault();
         }
     }
 }
